When the terms page fails to load its data, the user is left on a page without it and is not offered a way to ask for it again, short of leaving and coming back. Offer the user another attempt right there, as often as they want, and let them decline. Someone who has already left the page must not be interrupted by the offer.

OnAppearing calls LoadData and drops the task it returns. LoadData is declared as Task<bool>, and the comment beside the call says its errors are handled inside, so the boolean is probably the only sign of failure that gets out, with false meaning the load did not succeed. Nobody reads it here. A brief network drop while the page opens therefore leads to no second attempt until OnAppearing runs again. This is a registration step, so sending the user away and back just to repeat a request is a poor answer.

I want to use the result that already exists. A small method around LoadData awaits it, and on false asks through the page's own DisplayAlert whether to try again. Accepting loops back into LoadData; declining ends the loop and leaves the page as it is today after a failed load. I prefer this to silent automatic retries, which would keep a struggling connection busy without telling the user anything. I also prefer it to putting the question inside LoadData, which would mix one load attempt with the decision to make another. LoadData keeps its signature and its meaning.

The awkward case is timing, because the load is still not awaited by OnAppearing. The user can leave while a request is running, and an alert about the terms would then land on top of another page. They can also return before the first request ends, so two loads could fail and ask twice. A plain visible flag solves the first case but not the second, since it is true again after the return. I use a counter that goes up on both appearing and disappearing, and each loop remembers the value it started with. With a first visit numbered 1, leaving makes the counter 2 and returning makes it 3, so the loop holding 1 stops without asking and only the loop holding 3 may prompt. The same comparison is made after the alert closes, before loading again.

For a load that returns false and then true, the present lines run it once and stop. With the new ones the alert appears once, "Try again" starts the second load, and its true result ends the loop. For a load that succeeds at once, both versions load once and show nothing. Because the new task is not awaited either, the wrapper catches its own exceptions and hands them to Utils.HandleError, so a failing alert does not vanish unobserved.

It still has to be checked whether Utils.HandleError already shows a message of its own, in which case the user would see two in a row and the wording should be adjusted. The alert texts are plain English literals. Tests should pin down that a successful load shows no alert, that declining leads to no further load, that accepting leads to exactly one more per answer, and that a failure arriving after the page has disappeared stays quiet. The constructor is unchanged, so the PIN page that pushes this one needs nothing new.

@@ -12,6 +12,10 @@
 
 public partial class Register_AccepTermsPage : ContentPage
 {
+    // Goes up each time the page appears or disappears, so a load that was started during an
+    // earlier visit can tell that it is out of date.
+    private int _visit;
+
     public Register_AccepTermsPage(BaseRegistrationViewModel baseRegistrationViewModel)
     {
         InitializeComponent();
@@ -21,9 +25,35 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // LoadData is not awaited, so OnAppearing returns before the data arrives; its errors are
-        // handled inside LoadData.
-        LoadData();
+        // LoadDataWithRetry is not awaited, so OnAppearing returns before the data arrives; its
+        // errors are handled inside LoadData and LoadDataWithRetry.
+        LoadDataWithRetry(++_visit);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _visit++;
+    }
+
+    private async Task LoadDataWithRetry(int visit)
+    {
+        try
+        {
+            // Ask only while the visit that started this load is still the current one.
+            while (!await LoadData() && visit == _visit)
+            {
+                bool bRetry = await DisplayAlert("Loading failed",
+                    "The data for this page could not be loaded.", "Try again", "Cancel");
+
+                if (!bRetry || visit != _visit)
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            Utils.HandleError(ex);
+        }
     }
 
     private async Task<bool> LoadData()
